In the commander selection window of the battle pass, every click on a commander rebuilds the whole list. In the grouped layout that means every group and every portrait in it, only to move one highlight. The window also opens without bringing the server's current choice into view, so in a long list or a late group the player has to hunt for it. A click should change only the highlight and the preview. In both layouts the window should open with the row or group holding the current commander in view. What the choose button sends must stay the same.

The window keeps one pending choice in _heroId and shows it in two layouts, a flat list and a list of groups that each hold a nested list. Moving that choice from one portrait to another should be a tiny operation: one cell loses its mark, another gains it, and the large preview follows. The present click handler does far more than that, and it does it differently for each layout.

In the flat layout the handler sets _heroId from the row index, sets selectedIndex, and then assigns numItems the same count again. As its own comment says, that re-renders every row. In the grouped layout it assigns numItems on the outer list, which runs the group renderer for every row, and each of those assigns numItems on its nested list, which runs the cell renderer for every hero. Each cell renderer calls comp.Refresh on the portrait, so the costly part is repeated for cells that have not changed at all.

Take two groups, the first holding heroes 101 and 102, the second 201 and 202, with 101 chosen. The player clicks 202. Under the present lines both group rows are rendered again, four cells are rendered again, four portraits are refreshed and four click handlers are replaced. The only visible result in the lists is that 101 goes to page 0 of its m_c1 and 202 goes to page 1. With the new lines the same click writes m_c1 on the four existing cells and refreshes none of their portraits; the outcome on screen is the same pair of changes.

The second gap is in opening. The flat branch looks for the current hero in _heroIds and sets selectedIndex to its row, but never scrolls there. The grouped branch does not look for the hero at all. If the pool is 11, 12, 13 and the server says 13, the present loop sets selectedIndex to 2 and stops, so whether the player sees that row depends on how much fits on screen. The new code sets the same index and then calls ScrollToView with 2.

The root of the first problem is that rendering and marking are one step. The renderers both draw a portrait and decide its highlight, so the only way to update the highlight is to draw again. I separate the two: RenderHero fills a cell, and MarkCell sets the mark from the hero id that the cell already carries in data. RenderHero calls MarkCell once while building, and RefreshHighlight calls it on existing cells after a click.

I could keep references to the previously chosen cell and flip only that one and the new one. That sounds leaner, but list items are reused across renders, and a hero that appears in more than one group has several cells marked at once under the present comparison. A stored reference would either miss those duplicates or need a collection that has to be kept in step with the lists. Walking the cells that exist and comparing an integer is simple, cheap next to refreshing portraits, and keeps the duplicate case exactly as it is.

The click path can then take just a hero id. Today OnClickCommanderIcon takes an index whose meaning depends on the layout, plus an optional hero id that only matters in one of them. Both renderers know the hero id at render time, so SelectHero receives it directly and the two meanings of index disappear. The flat list still needs its selectedIndex kept in line, and RefreshHighlight gets it from _heroIds.IndexOf. If the pool ever repeated an id, the first such row would become the selected one, which is the rule the opening code already follows; I expect the pool holds no repeats.

There is one detail in the grouped cells I want to settle on the way. The present code puts cfg.commander_group[index] into obj.data as it comes, and later reads it back with (int)obj.data. The neighbouring call casts the same element to int explicitly, which suggests that the element type is probably not int. Unboxing only succeeds for the exact type, so if it is an unsigned integer, that read would throw. Converting before storing makes the later unboxing right whichever type the configuration uses, and MarkCell depends on that.

Group rows are found by key, with row 0 using key 1. A row whose key is missing is skipped by the renderer today. The scrolling and highlighting code both need the same rule, so I put the lookup in TryGetGroup and use it in all three places. RefreshHighlight steps over a row without a group, because this opening has not filled its cells and their data can not be relied on. Such a row therefore stays untouched by a click, just as it does now.

Opening the grouped layout takes two scrolls. The outer list moves to the first group that holds the hero, and the nested list moves to the hero's position within that group. The nested call matters only if that list scrolls by itself; where neither it nor its row has a scroll pane it should simply do nothing. If a single group is taller than the view, the group is brought into view but the hero may still sit lower down in it, and I accept that. Both calls come after numItems is assigned, since GetChildAt needs the rows to exist.

A current hero that is in neither the pool nor any group is also possible, for instance when the id is zero. With pool 11, 12, 13 and choice 99, IndexOf gives -1 and ScrollToPoolChoice returns before touching the list, which matches the present loop finding nothing. The grouped search ends without scrolling. In neither case is an invalid index handed to the list, and no cell is marked.

One consequence deserves a thought: a click no longer picks up changes to the group configuration made while the window is open, because nothing is rendered again. That data most likely does not change during one opening, and the lists are still built afresh each time the window is shown. The window is opened through ShowWindow with no parameter, and that keeps working, since no public or overridden signature changes.

The preview keeps its place in the sequence. UpdateCmd still runs at the end of every click, after _heroId is set, so the portrait, name and fragment count follow the choice as before. The pending id that the choose button later sends is also set at the same moment and to the same value; only the list work around it shrinks.

Tests should pin the behaviour rather than the call structure. For both layouts, a click on another hero should leave exactly the cells with that id on page 1 and all others on page 0, including when the old and new choice are in different groups. A hero listed in two groups should be marked in both. Opening with a choice near the end should leave its row or group in view, and opening with an unknown id should not throw. A gap in the group keys is worth a case too, since both the opening search and the highlight pass must step over that row.

@@ -4,7 +4,9 @@
  * choose button sends it in a change request and closes. Controller m_c1 picks the layout. Page 0
  * is a flat list from GetHeroPool. Page 1, used when the pass has a second reward, is a list of
  * groups from groupCfgs, and each group holds its own hero list. UpdateCmd redraws the large
- * preview, name and fragment count for whatever _heroId currently is.
+ * preview, name and fragment count for whatever _heroId currently is. The lists are rendered once
+ * per opening and scrolled to the current choice; after that a click only moves the highlight over
+ * the cells that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
                 // Each group row i is rendered from key i+1 in groupCfgs, so a Count of 3 renders
                 // keys 1, 2 and 3.
                 _panel.m_commanderList2.numItems = _info.groupCfgs.Count;
+                ScrollToGroupChoice();
             }
             else
             {
@@ -78,16 +81,7 @@
                 _panel.m_commanderList.numItems = _heroIds.Count;
                 _panel.m_btn_choose.title = LangUtil.Str(10001065);
 
-                // Selects the row holding the current hero; if the hero is not in the pool, the
-                // list selection is not set here.
-                for (int i = 0; i < _heroIds.Count; i++)
-                {
-                    if (_heroId == _heroIds[i])
-                    {
-                        _panel.m_commanderList.selectedIndex = i;
-                        break;
-                    }
-                }
+                ScrollToPoolChoice();
             }
 
             _panel.m_btn_choose.onClick.Set(OnClickChoose);
@@ -107,26 +101,77 @@
         }
 
         /// <summary>
-        /// heroId is only read on page 1, where index is a position inside a group and not inside
-        /// _heroIds.
-        /// </summary>
-        private void OnClickCommanderIcon(int index, int heroId = 0)
+        /// Selects the page 0 row holding the current hero and brings it into view. If the hero is
+        /// not in the pool, the list is left alone.
+        /// </summary>
+        private void ScrollToPoolChoice()
+        {
+            int index = _heroIds.IndexOf(_heroId);
+            if (index < 0)
+                return;
+            _panel.m_commanderList.selectedIndex = index;
+            _panel.m_commanderList.ScrollToView(index);
+        }
+
+        /// <summary>
+        /// Brings the first group holding the current hero into view, and the hero inside it.
+        /// </summary>
+        private void ScrollToGroupChoice()
+        {
+            for (int i = 0; i < _info.groupCfgs.Count; i++)
+            {
+                Commander_pass_group cfg;
+                if (!TryGetGroup(i, out cfg))
+                    continue;
+                for (int j = 0; j < cfg.commander_group.Count; j++)
+                {
+                    if ((int) cfg.commander_group[j] != _heroId)
+                        continue;
+                    var box = _panel.m_commanderList2.GetChildAt(i) as UI_choss_commander_item;
+                    box.m_hero_list.ScrollToView(j);
+                    _panel.m_commanderList2.ScrollToView(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group rows count from 0, while the keys in groupCfgs count from 1.
+        /// </summary>
+        private bool TryGetGroup(int row, out Commander_pass_group cfg)
+        {
+            return _info.groupCfgs.TryGetValue((uint) (row + 1), out cfg);
+        }
+
+        /// <summary>
+        /// Moves the highlight to _heroId on the existing cells, without rendering any of them
+        /// again.
+        /// </summary>
+        private void RefreshHighlight()
         {
             if (_panel.m_c1.selectedIndex == 0)
             {
-                // Setting numItems again re-renders every row, so the highlight moves to the new
-                // choice.
-                _heroId = _heroIds[index];
-                _panel.m_commanderList.selectedIndex = index;
-                _panel.m_commanderList.numItems = _heroIds.Count; //刷新整个GList
-            }
-            else
-            {
-                _heroId = heroId;
-                // Re-rendering all groups rebuilds each nested list, which moves the highlight
-                // inside every group.
-                _panel.m_commanderList2.numItems = _info.groupCfgs.Count;
-            }
+                _panel.m_commanderList.selectedIndex = _heroIds.IndexOf(_heroId);
+                MarkCells(_panel.m_commanderList);
+                return;
+            }
+
+            // Every group is visited, because the previous choice can sit in a different one.
+            for (int i = 0; i < _panel.m_commanderList2.numChildren; i++)
+            {
+                Commander_pass_group cfg;
+                // A row without a group was not filled, so its cells are left alone.
+                if (!TryGetGroup(i, out cfg))
+                    continue;
+                var box = _panel.m_commanderList2.GetChildAt(i) as UI_choss_commander_item;
+                MarkCells(box.m_hero_list);
+            }
+        }
+
+        private void SelectHero(int heroId)
+        {
+            _heroId = heroId;
+            RefreshHighlight();
             UpdateCmd();
         }
 
@@ -155,24 +200,7 @@
 
         private void ItemRenderer(int index, GObject item)
         {
-            var obj = item as UI_ChoseHero;
-            obj.data = _heroIds[index];
-            var comp = obj.m_hero as UI_Com_commander;
-            comp.Refresh(UI_Com_commander.ShowType.None, _heroIds[index]);
-            // Item page 1 marks the hero that is currently chosen.
-            if ((int)obj.data == _heroId)
-            {
-                obj.m_c1.selectedIndex = 1;
-            }
-            else
-            {
-                obj.m_c1.selectedIndex = 0;
-            }
-            // Set replaces the previous handler, since list items are reused across renders.
-            obj.onClick.Set(() =>
-            {
-                OnClickCommanderIcon(index);
-            });
+            RenderHero(item, _heroIds[index]);
         }
         
         private void ItemRender2(int index, GObject item)
@@ -180,13 +208,13 @@
             var box = item as UI_choss_commander_item;
             Commander_pass_group tmpCfg;
             // A row whose key is missing from groupCfgs is left as it was.
-            if (_info.groupCfgs.TryGetValue((uint) (index+1) , out tmpCfg))
+            if (TryGetGroup(index, out tmpCfg))
             {
                 // tmpCfg is local to each call, so every group row's nested renderer captures its
                 // own group.
                 box.m_hero_list.itemRenderer = (int a, GObject b) =>
                 {
-                    ItemRenderHero(a, b, tmpCfg);
+                    RenderHero(b, (int) tmpCfg.commander_group[a]);
                 };
                 box.m_hero_list.numItems = tmpCfg.commander_group.Count;
                 // The group title is the formatted text with reward_num appended.
@@ -194,24 +222,35 @@
             }
         }
 
-        private void ItemRenderHero(int index, GObject item, Commander_pass_group cfg)
+        private void MarkCells(GList list)
+        {
+            for (int i = 0; i < list.numChildren; i++)
+            {
+                MarkCell(list.GetChildAt(i) as UI_ChoseHero);
+            }
+        }
+
+        private void MarkCell(UI_ChoseHero cell)
+        {
+            // Item page 1 marks the hero that is currently chosen.
+            cell.m_c1.selectedIndex = (int)cell.data == _heroId ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Fills one hero cell; both layouts use it.
+        /// </summary>
+        private void RenderHero(GObject item, int heroId)
         {
             var obj = item as UI_ChoseHero;
-            obj.data = cfg.commander_group[index];
+            // Stored as an int, because MarkCell unboxes it as one.
+            obj.data = heroId;
             var comp = obj.m_hero as UI_Com_commander;
-            comp.Refresh(UI_Com_commander.ShowType.None, (int) cfg.commander_group[index]);
-            if ((int)obj.data == _heroId)
-            {
-                obj.m_c1.selectedIndex = 1;
-            }
-            else
-            {
-                obj.m_c1.selectedIndex = 0;
-            }
+            comp.Refresh(UI_Com_commander.ShowType.None, heroId);
+            MarkCell(obj);
+            // Set replaces the previous handler, since list items are reused across renders.
             obj.onClick.Set(() =>
             {
-                // The real hero id is passed, because index here counts inside the group.
-                OnClickCommanderIcon(index, (int)obj.data);
+                SelectHero(heroId);
             });
         }
     }
